The low-quality particle test doesn't check what it claims. Its comment says the object is enabled three times, but it is enabled only twice. It also reads the rate only at the end, so halving on a later enable instead of the first would still pass. Both the first and the final rate should be checked.

The `Particles` helper sets the quality level and builds an inactive object with a `ParticleSystem` whose emission rate is 20, 40 and 2. It adds `VeryLowEndParticles`, calls `SetActive(true)`, then `SetActive(false)` and `SetActive(true)` once more, and returns the rate. The comment above those calls says enabling three times shows the halving happens once. The code only enables twice, so the comment does not match what runs. Because only the final rate is returned, the test checks the end state alone. A component that skipped the first enable and halved on the second would also produce 10, 20 and 1 and pass. Nothing shows the halving happens when the object first appears.

I want the helper to return two values: the rate right after the first enable, and the rate after three enables in all. A loop of two disable/enable cycles keeps the claim of three enables honest without repeating the same two lines. I considered fixing only the comment to say "twice". That would leave the timing gap open, and a third enable makes repeated halving easier to spot. The helper now returns a named tuple. A small static `Values` function turns a `MinMaxCurve` into a float triple, so the asserts stay on one line each in the file's tuple style.

Examples at quality 0. If the component halves on every enable, the old helper returns 5, 10 and 0.5. The new helper's final read after three enables gives 2.5, 5 and 0.25, and both forms fail. If the component halves only on the second enable, the old helper still returns 10, 20 and 1 and passes. The new first read gives 20, 40 and 2 and fails, because it expects 10, 20 and 1. At quality 1, both reads must stay 20, 40 and 2, so an untouched rate is also checked right after the first enable.

The test keeps every existing check. The final values it expects are the same, and it adds an assert on the first rate for each quality level. The helper's comment is rewritten to describe three enables and the first read. `MinMaxCurve` is copied by value when it is read, so capturing the first rate before the later cycles is safe.

@@ -49,7 +49,9 @@
 		Assert.Same(share.master.sharedMesh, share.slave.sharedMesh);
 	}
 
-	static ParticleSystem.MinMaxCurve Particles(int quality)
+	static (float, float, float) Values(ParticleSystem.MinMaxCurve curve) => (curve.constantMin, curve.constantMax, curve.curveScalar);
+
+	static (ParticleSystem.MinMaxCurve first, ParticleSystem.MinMaxCurve last) Particles(int quality)
 	{
 		QualitySettings.SetQualityLevel(quality);
 		GameObject o = Inactive("particles");
@@ -58,19 +60,27 @@
 		emission.rate = new ParticleSystem.MinMaxCurve { constantMin = 20, constantMax = 40, curveScalar = 2 };
 		o.AddComponent<VeryLowEndParticles>();
 		o.SetActive(true);
-		// Enabling three times shows the halving happens once: 20, 40 and 2 become 10, 20 and 1,
-		// not a quarter.
-		o.SetActive(false);
-		o.SetActive(true);
-		return particles.emission.rate;
+		// The rate is read right after the first enable, so halving that waits for a later enable
+		// is caught.
+		ParticleSystem.MinMaxCurve first = particles.emission.rate;
+		// Enabling three times in all shows the halving happens once: 20, 40 and 2 become 10, 20
+		// and 1, not a quarter or an eighth.
+		for(int i = 0; i < 2; i++)
+		{
+			o.SetActive(false);
+			o.SetActive(true);
+		}
+		return (first, particles.emission.rate);
 	}
 
 	[Fact]
 	public void LowestQualityHalvesTheEmissionOnce()
 	{
-		ParticleSystem.MinMaxCurve low = Particles(0), other = Particles(1);
-		Assert.Equal((10f, 20f, 1f), (low.constantMin, low.constantMax, low.curveScalar));
-		Assert.Equal((20f, 40f, 2f), (other.constantMin, other.constantMax, other.curveScalar));
+		(ParticleSystem.MinMaxCurve first, ParticleSystem.MinMaxCurve last) low = Particles(0), other = Particles(1);
+		Assert.Equal((10f, 20f, 1f), Values(low.first));
+		Assert.Equal((10f, 20f, 1f), Values(low.last));
+		Assert.Equal((20f, 40f, 2f), Values(other.first));
+		Assert.Equal((20f, 40f, 2f), Values(other.last));
 	}
 
 	[Fact]
